The scheduling validity check on a transmit object is never actually worked out. The flag behind it is a readonly field that nothing assigns, so `ToString()` reports "Scheduling configuration invalid" for every object, even a well-formed one. Meanwhile, broken counter setups go unnoticed. A counter offset above 7 is silently wrapped when the object is submitted. A counter that runs past the end of the message's data is not flagged at all.

Out-of-range counter offsets should be rejected when they are set. The object should report itself invalid only when its counter does not fit within the message data.

Today the object carries an `isValid` member declared as `internal readonly bool`. Nothing in the class assigns it, so it always holds its default value, `false`. The comment in `ToString()` already admits this. Every transmit object therefore claims "Scheduling configuration invalid", whatever its settings are. A flag that is always false carries no information, and any diagnostic built on it points users at a problem that usually does not exist.

The flag was meant to guard a real hazard, and that hazard is left unchecked. The collection that submits these objects probably builds the native schedule as follows. It masks the counter offset with `& 0x07` and shifts it into the flags word. It ORs in the counter type before that, and casts start and wrap to `uint`.

That means two things can go wrong silently. An offset of 9 becomes 1, so the counter overwrites the second data byte. An offset that is in range, paired with a counter too wide for the remaining bytes, asks the driver to write past the message's data length. Neither case raises an exception, and neither shows up in the object's own description.

These are two separate problems. An offset above 7 can never be meaningful: the data area is eight bytes, and the mask proves the native side has only three bits for it. That can be rejected in the `CounterOffset` setter with an `ArgumentOutOfRangeException`, matching the exception `DataLength` already documents for its own range.

The check sits in front of the existing change comparison. An out-of-range value therefore throws even if it happens to equal the stored value. It also never reaches `counter_offset` and never raises `scheduling_config_dirty`, so a rejected assignment leaves the object untouched. A valid value of 7 still goes through exactly as before.

Whether a counter fits, on the other hand, depends on three independent properties: `CounterType`, `CounterOffset` and `DataLength`. A caller may set them in any order. For example, a caller might pick a 32-bit counter at offset 4 before raising `DataLength` from its initial value to 8.

If any single setter threw because of the current values of the others, legitimate sequences like that one would fail halfway through. `DataLength` can also shrink afterwards and quietly break a setup that was fine when it was made. So the fit check cannot live in a setter. It has to be evaluated whenever it is asked for.

That is why I turn `isValid` into a computed internal property rather than a field that some setter would have to keep up to date. It keeps the same name and the same type. Anything inside the assembly that reads it still compiles, and since the field was readonly, nothing could have been assigning it.

The property works out the counter's width in bytes. For `Bit8`, `Bit16` and `Bit32` the widths are 1, 2 and 4. Any other type, including `Disable` and `None`, counts as width 0. A width of 0 means there is no counter, and the configuration is valid.

For any other width, the object is valid when `counter_offset + width <= Cmsg.DataLength`. `counter_offset` is a byte and `width` is an `int`, so the addition is done in `int` and cannot overflow.

I map the widths with a small static helper built on equality comparisons rather than a `switch`. The rest of the program uses both `CanCounterType.None` and `CanCounterType.Disable`, and they may well be aliases for the same value. A `switch` listing both would fail to compile in that case, while plain comparisons are indifferent to it. Making every unrecognised type count as "no counter" also keeps the check safe if more members exist.

Some worked values show the difference. Take a fresh object with the counter left at its default. Today `ToString()` returns "Scheduling configuration invalid". With the change the width is 0, `isValid` is true, and the string is empty.

Now take a `Bit32` counter at offset 6 with `DataLength` 8. Today it also returns "Scheduling configuration invalid", but only by accident. With the change the check compares 6 + 4 = 10 against 8 and reports invalid for a real reason. Moving the same counter to offset 4 gives 8 <= 8, which is valid. A `Bit16` counter at offset 6 is also valid at length 8, but becomes invalid as soon as `DataLength` drops to 7.

Finally, setting `CounterOffset = 9` today stores 9, marks the schedule dirty, and later lands at byte 1 after masking. With the change it throws `ArgumentOutOfRangeException` immediately.

This changes behaviour callers can notice, and it should be stated plainly. `ToString()` no longer returns the invalid text for valid objects. `CounterOffset` throws for values above 7. I leave `ToString()` otherwise as it is and only replace the comment that the change makes false.

I also update the documentation on `CounterOffset` to list the new exception. I note on `CounterType` and `DataLength` that the counter must fit inside the data area, and that this is reported through the object's validity rather than by throwing. That way the docs explain why shrinking the length is allowed but can leave the object invalid.

Some things I deliberately do not touch. The ticks stay as they are, because the comment on `ScheduleStartTick` explicitly describes negative values round-tripping through the `ulong` field. `CounterStart` and `CounterWrap` also stay as they are, because negative starts carry a documented meaning and a wrap below start is documented as "does not wrap". The dirty flags are untouched as well. The collection may later decide to refuse invalid objects, but that is its concern, not this class's.

Tests should cover the following. A default object gives an empty `ToString()`. `Bit32` at offset 4 with length 8 is valid. `Bit32` at offset 6 with length 8 reports the invalid text. `Bit16` at offset 6 becomes invalid once `DataLength` is set to 7. `CounterOffset = 8` throws and leaves `CounterOffset` at its previous value with `scheduling_config_dirty` unchanged, while `CounterOffset = 7` is accepted. The existing test that a `Status` message is rejected by the constructor keeps passing unchanged.

@@ -107,6 +107,10 @@
 		/// <exception cref="ArgumentOutOfRangeException">
 		/// If the value supplied is outside the range 0..8
 		/// </exception>
+		/// <remarks>
+		/// Shrinking the data length does not throw when a counter is configured, but a counter that no longer fits
+		/// inside the data area makes the scheduling configuration invalid.
+		/// </remarks>
         public byte DataLength
 		{
 			get => Cmsg.DataLength;
@@ -210,6 +214,10 @@
 		/// Gets or sets the counter type to use for this message, or <see cref="CanCounterType.Disable"/> (default)
 		/// to disable counters
 		/// </summary>
+		/// <remarks>
+		/// The counter occupies 1, 2 or 4 bytes starting at <see cref="CounterOffset"/> and must end within
+		/// <see cref="DataLength"/>; otherwise the scheduling configuration is reported as invalid.
+		/// </remarks>
 		public CanCounterType CounterType
 		{
 			get => counter_type;
@@ -228,11 +236,21 @@
 		/// Obtains or sets the offset of the counter data byte.  Values are zero-based: Offset 0 corresponds to the first message (byte) 
 		/// in data area. Setting <see cref="CounterType"/> to <see cref="CanCounterType.Disable"/> effectively disables counter operation.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// If the value supplied is outside the range 0..7
+		/// </exception>
 		public byte CounterOffset
 		{
 			get => counter_offset;
             set
 			{
+				// The data area holds eight bytes, so larger offsets would otherwise be wrapped
+				// silently when the schedule is submitted.
+				if (value > 7)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "Counter offset must be in the range 0..7");
+				}
+
 				if (counter_offset != value)
 				{
 					scheduling_config_dirty	= true;
@@ -288,8 +306,8 @@
 
             buf = new StringBuilder(80);
 
-			// isValid is readonly and never assigned, so it is always false and this text always
-			// appears.
+			// isValid is evaluated on demand, so this text only appears while the counter does not
+			// fit inside the message data.
 			if (!isValid)
 			{
 				buf.Append("Scheduling configuration invalid");
@@ -306,7 +324,48 @@
 		internal bool scheduling_config_dirty;
 		internal bool data_dirty;
 
-		internal readonly bool isValid;
+		/// <summary>
+		/// Gets a value indicating whether the counter configuration fits inside the data area of the associated
+		/// message.  Evaluated on every read because counter type, offset and data length may be changed in any order.
+		/// </summary>
+		internal bool isValid
+		{
+			get
+			{
+				int width = CounterWidth(counter_type);
+
+				if (0 == width)
+				{
+					return true;
+				}
+
+				return counter_offset + width <= Cmsg.DataLength;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of data bytes written by a counter of the given type, or 0 when counting is disabled.
+		/// </summary>
+		static int CounterWidth(CanCounterType type)
+		{
+			if (CanCounterType.Bit8 == type)
+			{
+				return 1;
+			}
+
+			if (CanCounterType.Bit16 == type)
+			{
+				return 2;
+			}
+
+			if (CanCounterType.Bit32 == type)
+			{
+				return 4;
+			}
+
+			return 0;
+		}
+
 		internal CanMessage Cmsg;
 
 		bool auto_rtr_enabled;
